Subtitles snap on and off. When a voice starts, the panel jumps to the front at full strength, and when it is interrupted the text vanishes in the same frame. When one line follows another, the words are swapped with no visual cue.

The panel should fade in when a voice starts and fade out when it is interrupted, and each new line's text should fade in too. A line that starts during a fade-out must not flicker or be wiped. Fades should run while the game is paused. The panel should be invisible before the first line. It is fine for text to clear only once the panel has faded.

The present code has two states and nothing between them. OnSpeakerEvent calls SendToFront on the root and assigns the localised text, so the whole panel is there at once. OnSpeakerInterrupted calls SendToBack and sets the text to an empty string, so it is gone just as abruptly. Neither method touches opacity, which is the natural property to animate, so the fix has to bring in a notion of how visible the panel is at any moment.

The hide side shapes the design. Draw order and text are the only things that hide the subtitle today, and both are instantaneous. If I merely start a fade and leave those two statements where they are, there is nothing left to fade: the panel is already behind everything and its label is empty. So they have to wait for the fade to finish. I move them into a small method that runs once the panel reaches zero opacity.

That delay creates a hazard which does not exist now. Suppose an interruption is followed immediately by a new voice, which is probably a common order when one line cuts off another. If the pending fade-out is still alive, it finishes later, sends the panel to the back and erases the new line. Every panel fade therefore kills the previous one before doing anything else. Killing a DOTween tween without asking for completion does not run its completion callback, so the old clean-up never fires against the new text.

I keep the current opacity in a field and always animate from that value rather than from a fixed start. Restarting from zero on every voice would make the panel blink between consecutive lines. With the stored value, an interruption and a new line in the same frame leave the opacity at 1, the distance to the target is zero, and the panel simply stays put while the words change.

The duration scales with the distance left. A full fade takes 0.25 seconds. If a fade-out has reached 0.6 when a new voice starts, 0.4 of the range remains and the way back takes 0.1 seconds. A fixed duration would make a small correction as slow as a full appearance. I use linear easing for the same reason: if an interruption arrives twice during one fade-out, the second continues at the same speed, so it neither stretches nor hurries the exit.

When the distance is zero I skip the tween, apply the value and run the callback at once. This matters for interruptions that come while nothing is displayed, and the header comment says that disabling the cursor interrupts the subtitle, so that is easy to trigger. Today such a call sends the panel to the back and clears the text immediately. With the panel at opacity 0 the new path does exactly that, in the same call and without waiting for a frame.

The text gets its own short fade of 0.15 seconds on the label alone. The panel fade cannot mark a change of line, because the panel is already fully visible when one line follows another. I leave the portrait out of this: if the same speaker continues, a blinking portrait would be a distraction. The label is set to zero explicitly before its tween starts, since the tween first writes a value on its next update, and the new words could otherwise flash at full strength for a frame.

Take a concrete sequence. A line is fully shown and is interrupted. Under the present code, the label is empty and the panel is at the back when OnSpeakerInterrupted returns. Under the new code, the label still holds the line at that point, the panel is still in front, and roughly 0.25 seconds later the opacity reaches 0 and both clean-up steps run. If the interruption comes 0.1 seconds into the first fade-in, the opacity is about 0.4 and the exit takes about 0.1 seconds.

Callers keep the same methods and signatures. Another part of this class calls OnSpeakerEvent with a portrait index of -1 and also calls OnSpeakerInterrupted, and both calls go on compiling and end in the same states as before. What they can notice is the timing: code that reads the label straight after an interruption now finds the old line until the fade ends. I accept that because a fade-out with no words in it would defeat the purpose.

Both fades use unscaled time. A subtitle may well be interrupted while the game is paused, and if pausing is done by setting the time scale to zero, a scaled tween would freeze the panel half transparent until play resumes. The existing hide does not depend on time at all, so tying the new one to game time would be a regression in exactly that case.

Setup has to establish the starting point. It finds the root, the label and the portrait but says nothing about visibility, so I set the panel's opacity to 0 right after the portrait lookup. Without that, the field would say 0 while the element was really drawn at whatever its style gives, and the first fade-in would begin with a visible jump. One thing to check is whether the stylesheet gives the root a deliberate opacity below 1, because the inline value I write takes precedence over it.

OnDestroy needs to stop both tweens. DOTween runs them outside this component, so destroying it does not end them by itself, and a fade in flight would keep writing styles to a panel whose controller is gone. Killing them first, before the listeners are removed, is enough. I also clear each tween reference on completion, so that a later Kill never lands on a finished tween that DOTween may have recycled for something else.

Tests belong in play mode, as the behaviour is about time. I would pin down that the root's opacity is 0 after Setup and reaches 1 after a voice starts; that an interruption leaves the text in place at first and empties it once opacity is 0; that a voice started in the middle of a fade-out still has its text well after the old fade would have ended; that an interruption with the panel hidden clears at once; and that a fade completes with the time scale at zero.

@@ -2,8 +2,9 @@
  * Shows voice-line subtitles with an optional speaker portrait in a HUD panel. Setup finds the
  * panel, label and portrait by class name and subscribes to the voice start and interrupt events.
  * Start separately listens for the cursor event, so that disabling the cursor interrupts the
- * subtitle. A started voice brings the panel to the front with localised text, and an interruption
- * sends it to the back and clears the text. OnDestroy removes all three subscriptions.
+ * subtitle. A started voice brings the panel to the front with localised text and fades it in, and
+ * an interruption fades it out, then sends it to the back and clears the text. OnDestroy stops the
+ * fades and removes all three subscriptions.
  */
 using FMODUnity;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// The first placeholder takes the speaker and the second takes the spoken line.
     /// </summary>
     public readonly string speakFormat = "[[{0}]] says: {1}";
+
+    /// <summary>
+    /// Seconds the panel takes to go all the way between hidden and shown.
+    /// </summary>
+    private const float PanelFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds the text of a new line takes to appear inside the panel.
+    /// </summary>
+    private const float LineFadeSeconds = 0.15f;
+
+    /// <summary>
+    /// The opacity last given to the panel, from which the next fade continues.
+    /// </summary>
+    private float _panelOpacity;
+
+    // Running fades, or null when there is none.
+    private Tween _panelFade;
+    private Tween _lineFade;
     #endregion
 
     #region Initialization
@@ -62,8 +82,66 @@
 
         _portrait = _subtitleRoot.Q<VisualElement>(className: "subtitle-portrait");
 
+        // Nothing is spoken yet, so the first voice fades in from nothing.
+        SetPanelOpacity(0f);
+
         VoiceEvents.OnVoiceStarted += OnSpeakerEvent;
         VoiceEvents.OnVoiceInterrupted += OnSpeakerInterrupted;
+    }
+    #endregion
+
+    #region Fading
+
+    /// <summary>
+    /// Fades the panel from its present opacity to the target, then runs onReached. A fade already
+    /// running is dropped without its callback. The time is scaled to the distance left.
+    /// </summary>
+    private void FadePanel(float targetOpacity, TweenCallback onReached = null)
+    {
+        _panelFade?.Kill();
+        _panelFade = null;
+
+        float distance = Mathf.Abs(targetOpacity - _panelOpacity);
+        if(Mathf.Approximately(distance, 0f))
+        {
+            SetPanelOpacity(targetOpacity);
+            onReached?.Invoke();
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not leave the panel half transparent.
+        _panelFade = DOTween.To(() => _panelOpacity, SetPanelOpacity, targetOpacity, PanelFadeSeconds * distance)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _panelFade = null;
+                onReached?.Invoke();
+            });
+    }
+
+    private void FadeLineIn()
+    {
+        _lineFade?.Kill();
+
+        // The tween first writes on its next update, so the text is hidden here.
+        _subtitleLabel.style.opacity = 0f;
+        _lineFade = DOTween.To(opacity => _subtitleLabel.style.opacity = opacity, 0f, 1f, LineFadeSeconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => _lineFade = null);
+    }
+
+    private void SetPanelOpacity(float opacity)
+    {
+        _panelOpacity = opacity;
+        _subtitleRoot.style.opacity = opacity;
+    }
+
+    private void OnPanelHidden()
+    {
+        _subtitleRoot.SendToBack();
+        _subtitleLabel.text = "";
     }
     #endregion
 
@@ -81,6 +159,10 @@
             // displayed text.
             _subtitleLabel.text = voiceKey.Localise(UILocalisationKeys.UITooltipsTxt);
 
+            // A panel that is already shown stays as it is, and only the new text fades in.
+            FadePanel(1f);
+            FadeLineIn();
+
             
             // The portrait index selects a crew sprite key. On failure the class and image are
             // cleared, so a previous speaker's portrait does not linger.
@@ -102,13 +184,13 @@
     }
 
     /// <summary>
-    /// The panel stays in the hierarchy; only its draw order and text change.
+    /// The panel stays in the hierarchy; only its opacity, draw order and text change. The text is
+    /// kept until the panel has faded out, and at once cleared if the panel is already hidden.
     /// </summary>
     public void OnSpeakerInterrupted()
     {
         {
-            _subtitleRoot.SendToBack();
-            _subtitleLabel.text = "";
+            FadePanel(0f, OnPanelHidden);
         }
     }
 
@@ -118,6 +200,8 @@
 
     public void OnDestroy()
     {
+        _panelFade?.Kill();
+        _lineFade?.Kill();
         _listeners.DestroyAndRemove();
         VoiceEvents.OnVoiceStarted -= OnSpeakerEvent;
         VoiceEvents.OnVoiceInterrupted -= OnSpeakerInterrupted;
